When the account used for monitoring may not read some properties, the server still answers the inventory request and marks the properties it had to leave out. The connector passes those objects on without a word, so an incomplete topology looks just like a complete one. The result should say so: a MissingObjectCount attribute with the number of affected objects, and a MissingProperties attribute with readable strings naming object type, property, fault and some object ids. Keep the strings short for large inventories. A complete read must carry the same attributes as today, Platform and ApiVersion only.

The transform step takes the ObjectContent array from the property retrieval, hands it straight to an ObjectContentList and lets the data adapter build the tree. Every ObjectContent can carry two things: the property values that were read, and a missingSet naming the requested properties the server could not return, each with a fault. Nothing in this step looks at missingSet, and the array itself is never held in a local, so the information is gone from this class as soon as the list is built.

PrepareResult then builds the attributes from exactly two fields, the platform string and the API version string. A consumer of the result therefore has no hint that, say, half of the hosts came back without their configuration. The tree simply has gaps, and a gap caused by a missing permission looks the same as a value that is really unset. For a monitoring product that difference matters, because the first case is something an administrator can put right.

I want the information to travel with the topology, and the attributes dictionary is the natural place. It already holds facts about the read that are not part of the tree, its values are typed as object, and it needs no change to the result type or to the model. VMwareConnector creates this task from its settings and a cancellation token, and that construction stays as it is.

Failing the whole read when something is missing is the obvious alternative, and I reject it. Accounts with partial rights are probably common in monitoring, and they get a usable topology today. Turning that into an exception would take away a working result. Writing to the trace only is too weak in the other direction, since whoever looks at the topology is probably not the person reading the trace.

I also consider putting the raw missing entries into the dictionary. That would push the service's own proxy types onto every consumer and could give thousands of records for a large inventory. Plain strings and an int are easier to display and safer if the result is ever serialised, which I would still have to check. So the count becomes an int and the details become a string array.

Missing properties tend to repeat: one absent permission affects the same property on many objects. I therefore group by object type, property path and fault name, and emit one string per group with the number of objects in it. To help someone find the right place in the inventory, the string also lists object ids, but at most five of them, followed by an ellipsis when there are more. The length of the array then depends on the number of distinct problems and not on the number of machines.

Take a read with two hosts, host-9 and host-12, that both lack config because of a NoPermission fault, and a virtual machine with nothing missing. Today the attributes are Platform and ApiVersion, for instance vCenter and 5.0, and that is all. With the new behaviour the same two are there, MissingObjectCount is 2, and MissingProperties holds the single string "HostSystem.config: NoPermission, 2 object(s) (host-9, host-12)".

As a second example, seven virtual machines, vm-1 to vm-7, come back in that order without summary.config and with no fault detail. The count is 7 and the string reads "VirtualMachine.summary.config: UnknownFault, 7 object(s) (vm-1, vm-2, vm-3, vm-4, vm-5, ...)". The fallback name is there because the fault is a nested object that may be null, and a report about an incomplete answer should not itself fail on an incomplete entry.

The two numbers measure different things, and I want the comments to make that clear. MissingObjectCount counts each object once, however many properties it lacks. One host without config and without summary gives a count of 1 and two strings, each with 1 object. Adding up the numbers in the strings can therefore exceed the count, and that is correct.

The condition for adding the attributes is a count above zero. A null or an empty missingSet is skipped before the counter moves, so a complete read ends with zero and the dictionary has the same two entries as now. A null array is treated as an empty sequence by the new collection, and it still goes into the ObjectContentList first, so whatever that constructor does with null today remains the first thing that happens.

The strings are sorted by their group key with an ordinal comparison. A dictionary gives no promised enumeration order, and a consumer that compares two consecutive results should not see a difference only because the groups are in another sequence. The ids inside a group keep the order in which the server returned the objects, which is enough for a short sample.

The step communicates with PrepareResult through instance fields, as the platform and version strings already do. That means Release has to clear the two new fields together with the others, and the comment on PrepareResult, which speaks only of strings that are set to null, has to be widened. The overview at the top of the class also names the attributes of the result, so it needs the two new keys as well.

There is one limit I accept. An object that the account may not see at all is probably absent from the answer altogether, so it has no missingSet and cannot be counted here. The attributes say that returned objects are incomplete; their absence does not prove that the account sees the entire inventory. Detecting that would need a separate query against the permissions, which is a different feature.

Tests should pin down the complete read first: null and empty missingSet values must yield exactly Platform and ApiVersion. Next come the two hosts with the same fault, one object with two missing properties, and an entry without a fault. The boundary of the id list deserves its own pair, with five objects listed in full and no ellipsis, and six objects showing five ids and the ellipsis. Finally, any consumer that enumerates all attributes should be checked for tolerance of an int and a string array, since those types now sit beside the two strings.

@@ -1,7 +1,8 @@
 /*
  * Fetches the inventory tree of a VMware vCenter or ESX server through the VimService client and
  * turns it into a Models Topology, wrapped in a ConnectorResult with Platform and ApiVersion
- * attributes. CreateAndRunTask builds a chain of asynchronous steps: retrieve the service content,
+ * attributes, plus MissingObjectCount and MissingProperties when the server could not return every
+ * requested property. CreateAndRunTask builds a chain of asynchronous steps: retrieve the service content,
  * log in, validate the API version, retrieve properties from the root folder, transform the object
  * contents, and package the result. Each step stores in instance fields what later steps read, so
  * the steps only work in this order. A last continuation maps the chain's outcome onto a
@@ -57,6 +58,36 @@
         /// Trace source identifier passed to every NTrace.post call in this class.
         /// </summary>
         private static readonly string TID = "VCONN";
+
+        /// <summary>
+        /// Result attribute (int): how many returned objects lack at least one requested property.
+        /// An object counts once, however many properties it lacks.
+        /// </summary>
+        private const string MissingObjectCountAttribute = "MissingObjectCount";
+
+        /// <summary>
+        /// Result attribute (string[]): one readable entry for each combination of object type,
+        /// property path and fault.
+        /// </summary>
+        private const string MissingPropertiesAttribute = "MissingProperties";
+
+        /// <summary>
+        /// Stands in for the fault name when the server gives no fault for a missing property.
+        /// </summary>
+        private const string UnknownFaultName = "UnknownFault";
+
+        /// <summary>
+        /// Upper limit of object ids named in one MissingProperties entry, which keeps the entries
+        /// short for large inventories.
+        /// </summary>
+        private const int MaxListedObjects = 5;
+
+        /// <summary>
+        /// Both are stored by CollectMissingProperties and read by PrepareResult; the count is zero
+        /// when the server returned every requested property.
+        /// </summary>
+        private int _missingObjectCount;
+        private string[] _missingProperties;
 
         internal GetTopologyTask(ConnectorSettings connectorSettings,CancellationToken ct) : base(connectorSettings,ct)
         {
@@ -206,12 +237,15 @@
         /// <summary>
         /// Wraps the retrieved contents in an ObjectContentList, lets VmwareDataAdapter fill a
         /// VirtualInfrastructure from them using the root folder and API version, then has the
-        /// transformer write that tree into topology.Container.
+        /// transformer write that tree into topology.Container. The properties that the server left
+        /// out are recorded on the way, because the finished tree no longer shows them.
         /// </summary>
         private Models::Topology TransformObjectContentToTopology(Task<ObjectContent[]> task)
         {
             // Create items
-            var objContentList = new ObjectContentList(TaskGetResultOrPerformCancellation<ObjectContent[]>(task)); // read objects
+            var objectContents = TaskGetResultOrPerformCancellation<ObjectContent[]>(task);
+            var objContentList = new ObjectContentList(objectContents); // read objects
+            CollectMissingProperties(objectContents);
             var topology = new Models::Topology();
             var vi = new VirtualInfrastructure();
             var dataAdapter = new VmwareDataAdapter(objContentList, _svrContent.rootFolder, _svrContent.about.apiVersion);
@@ -222,6 +256,67 @@
         }
 
         /// <summary>
+        /// Records which requested properties the server could not return. Each ObjectContent names
+        /// them in missingSet, together with the fault that explains the gap. Entries are grouped,
+        /// since one absent permission usually affects the same property on many objects.
+        /// </summary>
+        private void CollectMissingProperties(IEnumerable<ObjectContent> objectContents)
+        {
+            var objectCount = 0;
+            var idsByProblem = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var content in objectContents ?? Enumerable.Empty<ObjectContent>())
+            {
+                if (content.missingSet == null || content.missingSet.Length == 0)
+                    continue;
+
+                objectCount++;
+                foreach (var missing in content.missingSet)
+                {
+                    var problem = content.obj.type + "." + missing.path + ": " + GetFaultName(missing);
+                    List<string> objectIds;
+                    if (!idsByProblem.TryGetValue(problem, out objectIds))
+                    {
+                        objectIds = new List<string>();
+                        idsByProblem.Add(problem, objectIds);
+                    }
+                    objectIds.Add(content.obj.Value);
+                }
+            }
+
+            _missingObjectCount = objectCount;
+            // Sorted, so that two reads with the same gaps give the same entries in the same order.
+            _missingProperties = idsByProblem
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => FormatMissingProperty(entry.Key, entry.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type name of the fault behind a missing property, for example NoPermission.
+        /// </summary>
+        private static string GetFaultName(MissingProperty missing)
+        {
+            if (missing.fault == null || missing.fault.fault == null)
+                return UnknownFaultName;
+
+            return missing.fault.fault.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds one MissingProperties entry, for example
+        /// "HostSystem.config: NoPermission, 2 object(s) (host-9, host-12)". Ids beyond
+        /// MaxListedObjects are replaced by an ellipsis; the number always covers all objects.
+        /// </summary>
+        private static string FormatMissingProperty(string problem, List<string> objectIds)
+        {
+            var listedIds = string.Join(", ", objectIds.Take(MaxListedObjects));
+            if (objectIds.Count > MaxListedObjects)
+                listedIds += ", ...";
+
+            return problem + ", " + objectIds.Count + " object(s) (" + listedIds + ")";
+        }
+
+        /// <summary>
         /// Runs after login and records the session. A productLineId of vpx in any letter case is
         /// reported as vCenter, and any other value as ESX. A version string that fails to parse is
         /// traced and treated as OTHER. OTHER ends the chain with an UnsupportedVersionFault
@@ -254,8 +349,10 @@
         }
 
         /// <summary>
-        /// Reads the platform and version strings stored earlier in the chain; this has to happen
-        /// here, because Release sets those fields to null once the last continuation runs.
+        /// Reads the platform and version strings and the missing property summary stored earlier in
+        /// the chain; this has to happen here, because Release clears those fields once the last
+        /// continuation runs. The attributes about missing properties are present only when the
+        /// server left something out, so a complete read yields Platform and ApiVersion alone.
         /// </summary>
         private ConnectorResult<Models.Topology> PrepareResult(Task<Models.Topology> task)
         {
@@ -265,6 +362,11 @@
                 {"Platform",_platformStr},
                 {"ApiVersion",_apiVersionStr}
             };
+            if (_missingObjectCount > 0)
+            {
+                attributes.Add(MissingObjectCountAttribute, _missingObjectCount);
+                attributes.Add(MissingPropertiesAttribute, _missingProperties);
+            }
             
             return new ConnectorResult<Models.Topology>(topology, attributes);
         }
@@ -299,6 +401,8 @@
                         _serverSession = null;
                         _platformStr = null;
                         _apiVersionStr = null;
+                        _missingObjectCount = 0;
+                        _missingProperties = null;
                     }
                 }
             }
